A list row can report the Id and Name of the Spotify object it holds, but not the object's Spotify URI. Playback and queue requests usually take a URI, such as a track, album or playlist context, so code that has a selected row today must either unwrap the stored object and cast it itself, or build the URI by hand from the Id and the item type. The row should also expose the URI. It should follow the same rules as Id and Title: the same type matching, an empty result when the object does not fit, and nothing cached.

The class wraps an object typed only as `object` in `SpotifyItem`, along with a `SpotifyItemType` tag. `Id` and `Title` each switch on the tag. Inside each case they compare `SpotifyItem.GetType()` with the simple and full model classes for that kind, cast on an exact match, and read one property. Any mismatch drops to `return string.Empty`. The two properties are deliberately parallel, and the header comment says so: they walk the same branches and differ only in the property they read.

What the row cannot give is the URI. All eight model classes in the switch, `SimpleTrack`, `FullTrack`, `SimplePlaylist`, `FullPlaylist`, `SimpleArtist`, `FullArtist`, `SimpleAlbum` and `FullAlbum`, carry a `Uri` string. That string is the form the Web API's playback calls expect for a context or a list of tracks. Some code elsewhere in the program already unwraps the row by checking `item.SpotifyItem.GetType() == typeof(SimplePlaylist)` or `typeof(FullAlbum)` and casting, which is the dispatch this class exists to hide. Anything that wants a URI from a selected row probably does the same thing again, or it glues together a prefix, the `SpotifyItemType` and `Id`. The second approach is fragile because it depends on string formats this class never promises.

I'm adding a third read-only property, `Uri`, built exactly like the other two: the same switch on `SpotifyItemType`, the same exact `GetType()` equality checks in the same order, each branch reading `.Uri`, and the same `string.Empty` fallback. I'm keeping the shape identical on purpose. The file's comments say the properties share their branching, and a reader should be able to hold the three side by side and see that only the property name differs. If `Uri` used `is` or `as` patterns instead, a subclass of a model class would yield a URI while `Id` and `Title` returned empty for the same object. That inconsistency is worse than the duplication.

I considered pulling the switch into a shared helper that returns the matched object cast to a common shape, and then reading Id, Name or Uri from it. The model classes share no interface or base type for these properties in this library, so that would need reflection or a delegate per property. Either one adds machinery to a small class and changes how `Id` and `Title` are computed, which is outside this task. Another option is deriving the URI from `Id` and the tag, as in "spotify:" plus the lowercase type plus ":" plus the id. I'm rejecting that too. It assumes a format instead of reading the value the API returned, and it would produce a plausible-looking URI for a mismatched object where `Id` would be empty anyway.

Here is a concrete case. Take a row whose `SpotifyItemType` is Track and whose `SpotifyItem` is a `FullTrack` with Id "abc" and Uri "spotify:track:abc". Today `Id` gives "abc" and `Title` gives the track name, but the URI can only be reached by casting `SpotifyItem` outside the class. With the new property, `Uri` gives "spotify:track:abc". Now put the same `FullTrack` under a row tagged Playlist. `Id` and `Title` already return empty strings because neither playlist class matches exactly, and `Uri` returns an empty string for the same reason.

The edge cases are the same as for the existing properties, and I'm not changing how they are handled. If `SpotifyItem` is null while the tag is Track, Playlist, Artist or Album, then `GetType()` throws. The summary comment already states that precondition, and I'm widening it to name `Uri` as well. A tag value without a case reaches the final return and yields empty. A model object whose `Uri` is null is passed through as null, the same way `Id` and `Title` pass through a null `Id` or `Name`. I'm not turning null into an empty string, because that would make `Uri` behave differently from its siblings.

Nothing else about the row changes. `Id`, `Title`, `ItemIndex` and the two stored properties keep their names and behaviour. The existing lines that build rows, assign `ItemIndex`, read `SpotifyItemType` for a sub-item's text, or cast `SpotifyItem` still compile and get the same values. The new property is computed on every get, like the others, so the header's statement that nothing is cached stays true.

Two comments have to follow the change. The header says "Id and Title walk the same branches", and the summary on `SpotifyItem` says "Id and Title return a non-empty result only if…". Both need to name `Uri` so that the documented contract covers all three properties. The comment inside `Title` about using the same branching as `Id` remains accurate and can stay.

A test should build one row per kind, with both the simple and the full class, and assert that `Uri` equals the model's `Uri` in each case. It should build a row whose object doesn't match its tag, for example a `FullTrack` tagged Album, and assert that `Uri` is empty there just as `Id` is. It should also assert that changing `SpotifyItem` after the row is built changes what `Uri` returns, which pins down the no-caching behaviour.

The cost is another fifty-odd lines of branching that mirror the existing two. I accept that here because the three getters are meant to read as one pattern. If a fourth field is ever needed, that would be the point to revisit a shared dispatch.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Spotify Web API model object in a list view row so the row can report that object's Id
  * and Name. SpotifyItemType picks which pair of simple and full model classes to test, and the
- * stored object's exact runtime class then picks the cast. Id and Title walk the same branches and
- * differ only in the property they read. Both are computed on every get from whatever SpotifyItem
- * holds at that moment, so nothing is cached.
+ * stored object's exact runtime class then picks the cast. Id, Title and Uri walk the same branches
+ * and differ only in the property they read. All three are computed on every get from whatever
+ * SpotifyItem holds at that moment, so nothing is cached.
  */
 using SpotifyAPI.Web.Models;
 using System.Windows.Forms;
@@ -11,7 +11,7 @@
 public class SpotifyListViewItem : ListViewItem
 {
     /// <summary>
-    /// Id and Title return a non-empty result only if this is one of the simple or full model
+    /// Id, Title and Uri return a non-empty result only if this is one of the simple or full model
     /// classes that match SpotifyItemType. It must not be null while SpotifyItemType is Track,
     /// Playlist, Artist or Album, because GetType is called on it in those cases.
     /// </summary>
@@ -132,4 +132,58 @@
             return string.Empty;
         }
     }
+
+    public string Uri
+    {
+        get
+        {
+            // Uses the same branching as Id but reads the Spotify URI, and returns an empty string
+            // under the same mismatch conditions.
+            switch (this.SpotifyItemType)
+            {
+                case SpotifyItemType.Track:
+                    if (SpotifyItem.GetType() == typeof(SimpleTrack))
+                    {
+                        return ((SimpleTrack)SpotifyItem).Uri;
+                    }
+                    else if (SpotifyItem.GetType() == typeof(FullTrack))
+                    {
+                        return ((FullTrack)SpotifyItem).Uri;
+                    }
+                    break;
+                case SpotifyItemType.Playlist:
+                    if (SpotifyItem.GetType() == typeof(SimplePlaylist))
+                    {
+                        return ((SimplePlaylist)SpotifyItem).Uri;
+                    }
+                    else if (SpotifyItem.GetType() == typeof(FullPlaylist))
+                    {
+                        return ((FullPlaylist)SpotifyItem).Uri;
+                    }
+                    break;
+                case SpotifyItemType.Artist:
+                    if (SpotifyItem.GetType() == typeof(SimpleArtist))
+                    {
+                        return ((SimpleArtist)SpotifyItem).Uri;
+                    }
+                    else if (SpotifyItem.GetType() == typeof(FullArtist))
+                    {
+                        return ((FullArtist)SpotifyItem).Uri;
+                    }
+                    break;
+                case SpotifyItemType.Album:
+                    if (SpotifyItem.GetType() == typeof(SimpleAlbum))
+                    {
+                        return ((SimpleAlbum)SpotifyItem).Uri;
+                    }
+                    else if (SpotifyItem.GetType() == typeof(FullAlbum))
+                    {
+                        return ((FullAlbum)SpotifyItem).Uri;
+                    }
+                    break;
+            }
+
+            return string.Empty;
+        }
+    }
 }
